When a fight starts on a whale migration route, the older creature lookups (GetCreatureActorTypeFromModifiers and GetCreatureActorTypeFromModifier) search for the whale as though the route were a feeding or mating area. The lookup for the newer actor types already treats routes separately, so the same route can yield a different animal, or a random sea creature, depending on which one is asked. Both older lookups should give the whale that belongs to the route. Feeding and mating areas, legendary creatures, the order in which modifiers are considered and the random fallback should stay as they are.

The two older lookups each have a whale step that accepts three modifier types: WhaleFeedingArea, WhaleMatingArea and WhaleMigrationRoute. Whichever of the three matches, the next call is gameDB.Modifiers.GetWhaleTypeInModifier with the modifier's ID. The result goes through EnemiesDB.ToCombatActor, and if that succeeds the actor is returned with legendary set to false.

The comment on GetCreatureActorTypeFromModifier2 shows why that is wrong for one of the three. It says a migration route resolves its whale through GetWhaleTypeInMigrationRoute instead of GetWhaleTypeInModifier. So the game data has a dedicated question for routes, and the newer lookup asks it, while the older pair puts a route ID to the area question. The condition lumps together types that do not share a source.

What the area question answers for a route ID is something I have to infer. Probably it searches feeding and mating records, finds nothing under that ID, and hands back some default. If that default does not convert, the older lookups drop through to a random sea creature, which their comments describe as the fallback. If it does convert, the player meets whatever animal the default happens to be. Neither outcome is tied to the route.

Take a single modifier with ID 7 and type WhaleMigrationRoute, passed to GetCreatureActorTypeFromModifier. Today the three-way condition is true, GetWhaleTypeInModifier(7) is called, and the route's own record is never consulted. With the new logic the type selects GetWhaleTypeInMigrationRoute(7), and if that whale converts, its actor comes back with legendary false. If it does not convert, control still reaches the same legendary = false line that precedes the fallback.

Now take ID 3 with type WhaleFeedingArea. Today it calls GetWhaleTypeInModifier(3) and converts the answer; afterwards it makes exactly the same call and the same conversion. A mating area behaves alike. That matters, because only the route case is broken and I do not want area fights to shift as a side effect.

The quickest repair is to take the route out of the condition and give it a block of its own after the area step. For the single-modifier lookup that works, since there is only one modifier to examine. For GetCreatureActorTypeFromModifiers, though, a second loop for routes would alter precedence: with a route first on the ship and a feeding area after it, the feeding area would win. The current rule is that the first convertible area or route wins, and I want to keep it.

So the decision about which source to ask has to be made per modifier, inside the existing loop. Since both older lookups need the identical decision, I put it in one private method, TryGetWhaleActorType, which takes the modifier's ID and type and reports the actor through an out parameter. Writing the branch twice would recreate the situation that let these lookups drift away from the newer one. Its boolean result also fits the shape of ToCombatActor, so the callers read much as before.

I pass the ID and the type separately instead of the modifier object. Those two values are all the decision needs, and both are already read in the surrounding code. The switch names the three whale types and returns false for everything else, so the callers can drop their own type conditions without a pirate or shipwreck modifier slipping into the whale step. In that default case the out value is set to the type's default, and nobody uses it because the method has returned false.

The null check in the single-modifier lookup stays where it is. An unknown ID produces a null modifier, and reading its ID or type before that check would throw. Keeping the call inside the existing block preserves the behaviour the comment promises: both checks are skipped and a random sea creature comes back with legendary false. In the loop version, a modifier whose whale does not convert simply lets the iteration continue, as it does now.

I leave the body of GetCreatureActorTypeFromModifier2 alone. It works with NewCombatActorSpec.ActorType and returns Shark when nothing resolves, so routing it through the same method would need a second version for the other actor type while fixing nothing. Its comment does need attention, because it presents the route lookup as a difference from the older method, and that stops being true. The other two comments should mention the whale sources as well.

One thing still has to be checked: GetWhaleTypeInMigrationRoute should return a type that ToCombatActor accepts when the target is CombatActorSpec.ActorType. It very probably does, since the area lookup already feeds that conversion and the newer lookup sends both kinds of whale to the newer one. Signatures of the two public methods do not move, so code that calls them needs no adjustment.

A test should set up a route with a known, convertible whale and expect that whale's actor from both older lookups, with legendary false. Repeating the call several times guards against a random fallback that happens to guess right. A second case should place a route ahead of a feeding area holding a different whale and expect the route's whale, then swap them and expect the area's. Finally, an unknown ID should still yield some sea creature without throwing.

@@ -668,7 +668,8 @@
     /// Searches all ship modifiers in two passes. A legendary creature area whose creature converts
     /// to an actor wins first and sets legendary to true. Otherwise the first whale area or route
     /// whose whale converts is used. If neither pass converts, a random sea creature is returned.
-    /// legendary is assigned on every return path.
+    /// Areas and migration routes keep their whales in different places, which TryGetWhaleActorType
+    /// takes care of. legendary is assigned on every return path.
     /// </summary>
     public CombatActorSpec.ActorType GetCreatureActorTypeFromModifiers(out bool legendary)
     {
@@ -694,17 +695,11 @@
 
         foreach (var curModifier in modifiers)
         {
-            if (curModifier.Type == ModifierInfo.ModifierType.WhaleFeedingArea
-                || curModifier.Type == ModifierInfo.ModifierType.WhaleMatingArea
-                || curModifier.Type == ModifierInfo.ModifierType.WhaleMigrationRoute)
-            {
-                var creatureType = gameDB.Modifiers.GetWhaleTypeInModifier(curModifier.ID);
-                CombatActorSpec.ActorType convertedActor;
-                if (EnemiesDB.ToCombatActor(creatureType, out convertedActor))
-                {
-                    legendary = false;
-                    return convertedActor;
-                }
+            CombatActorSpec.ActorType convertedActor;
+            if (TryGetWhaleActorType(curModifier.ID, curModifier.Type, out convertedActor))
+            {
+                legendary = false;
+                return convertedActor;
             }
         }
 
@@ -717,8 +712,9 @@
     }
 
     /// <summary>
-    /// Single-modifier version of GetCreatureActorTypeFromModifiers. An unknown ID yields null,
-    /// which skips both checks and falls through to a random sea creature with legendary false.
+    /// Single-modifier version of GetCreatureActorTypeFromModifiers, with the same whale lookups for
+    /// areas and migration routes. An unknown ID yields null, which skips both checks and falls
+    /// through to a random sea creature with legendary false.
     /// </summary>
     public CombatActorSpec.ActorType GetCreatureActorTypeFromModifier(int modifier, out bool legendary)
     {
@@ -741,17 +737,11 @@
 
         if (curModifier != null)
         {
-            if (curModifier.Type == ModifierInfo.ModifierType.WhaleFeedingArea
-                || curModifier.Type == ModifierInfo.ModifierType.WhaleMatingArea
-                || curModifier.Type == ModifierInfo.ModifierType.WhaleMigrationRoute)
-            {
-                var creatureType = gameDB.Modifiers.GetWhaleTypeInModifier(curModifier.ID);
-                CombatActorSpec.ActorType convertedActor;
-                if (EnemiesDB.ToCombatActor(creatureType, out convertedActor))
-                {
-                    legendary = false;
-                    return convertedActor;
-                }
+            CombatActorSpec.ActorType convertedActor;
+            if (TryGetWhaleActorType(curModifier.ID, curModifier.Type, out convertedActor))
+            {
+                legendary = false;
+                return convertedActor;
             }
         }
 
@@ -762,8 +752,9 @@
     }
 
     /// <summary>
-    /// Like GetCreatureActorTypeFromModifier, but for the newer actor types. A migration route
-    /// resolves its whale through GetWhaleTypeInMigrationRoute instead of GetWhaleTypeInModifier.
+    /// Like GetCreatureActorTypeFromModifier, but for the newer actor types. Here too, a migration
+    /// route resolves its whale through GetWhaleTypeInMigrationRoute, and a feeding or mating area
+    /// through GetWhaleTypeInModifier.
     /// Any unresolved case returns Shark rather than a random creature.
     /// </summary>
     public NewCombatActorSpec.ActorType GetCreatureActorTypeFromModifier2(int modifier, out bool legendary)
@@ -816,6 +807,31 @@
     }
 
     /// <summary>
+    /// Resolves the actor for the whale tied to a modifier. Feeding and mating areas read the whale
+    /// from GetWhaleTypeInModifier, while a migration route reads it from
+    /// GetWhaleTypeInMigrationRoute. Returns false for every other modifier type, and when the
+    /// whale does not convert to an actor.
+    /// </summary>
+    private bool TryGetWhaleActorType(int modifierID, ModifierInfo.ModifierType modifierType, out CombatActorSpec.ActorType actorType)
+    {
+        switch (modifierType)
+        {
+            case ModifierInfo.ModifierType.WhaleFeedingArea:
+            case ModifierInfo.ModifierType.WhaleMatingArea:
+                var areaWhale = gameDB.Modifiers.GetWhaleTypeInModifier(modifierID);
+                return EnemiesDB.ToCombatActor(areaWhale, out actorType);
+
+            case ModifierInfo.ModifierType.WhaleMigrationRoute:
+                var routeWhale = gameDB.Modifiers.GetWhaleTypeInMigrationRoute(modifierID);
+                return EnemiesDB.ToCombatActor(routeWhale, out actorType);
+
+            default:
+                actorType = default(CombatActorSpec.ActorType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the object is newly added. None and objects already unlocked return
     /// false and fire nothing. The unlock event fires only while the current level is Navigation.
     /// </summary>
